A jump flattens its target to z = 0 on every frame, even when the target starts at another depth or the delta has a z part. Callers need a way to have z travel with the jump, while existing jumps keep behaving as they do now.

`Update` computes only `x` and `y` and writes the position with the two-argument `Vector3` constructor, so z becomes 0 whatever `_start.z` and `_delta.z` hold. The comment there says as much. A forced stop in local space behaves differently: it assigns `_start + _delta`, z included. The same jump can therefore land at one depth when it plays out and at another when it is cut short, and a target layered by depth leaves its layer as soon as the jump begins.

The simplest cure would be to always interpolate z, but that changes the result for every jump whose start or delta has a non-zero z, and some scenes probably rely on the flattening. I prefer an opt-in: a trailing `keepZ` parameter, defaulting to false, on both the constructor and `Create`. Known callers pass five positional arguments, such as a delta of `new Vector3(2, 0)` with height 1, two jumps and a duration of 0.5. Those calls still compile and still get z = 0.

With the option on, z follows the same linear term as `x`, with no hop contribution, since the hop belongs to y alone. Take a start z of 5 and a delta z of 4. At `f` = 0.5 the present code writes z = 0, while `keepZ` gives 7. At `f` = 1 it gives 9, which is exactly what the forced local stop assigns, so both endings agree. Without the option the same jump still writes 0 in both frames. A delta with no z part simply holds the target at its starting depth of 5.

The comment beside the forced stop contrasts it with `Update` unconditionally, which is no longer true once the option exists, so it needs rewording. Tests should pin the default z of 0, the midpoint and final z with `keepZ` set in both local and world space, and that a forced stop lands at the same z as a completed jump with the option on.

@@ -13,25 +13,28 @@
     private float _height;
     private int _jumpCount;
     private bool _isLocal;
+    private bool _keepZ;
 
     private float _duration;
     private float _time;
 
     private Transform _transform;
 
-    public JumpAction(Vector3 delta, float height, int jumpCount, bool isLocal, float duration)
+    public JumpAction(Vector3 delta, float height, int jumpCount, bool isLocal, float duration, bool keepZ = false)
     {
         _delta = delta;
         _height = height;
         _jumpCount = jumpCount;
         _isLocal = isLocal;
+        _keepZ = keepZ;
 
         _duration = duration;
     }
 
-    public static JumpAction Create(Vector3 delta, float height, int jumpCount, bool isLocal, float duration)
+    // keepZ moves z along the line together with x and y. By default Update writes z as 0.
+    public static JumpAction Create(Vector3 delta, float height, int jumpCount, bool isLocal, float duration, bool keepZ = false)
     {
-        return new JumpAction(delta, height, jumpCount, isLocal, duration);
+        return new JumpAction(delta, height, jumpCount, isLocal, duration, keepZ);
     }
 
     public override void Play(GameObject target)
@@ -62,7 +65,7 @@
             {
                 if (_isLocal)
                 {
-                    // Unlike Update, this keeps the z of start plus delta.
+                    // Unlike Update without _keepZ, this always keeps the z of start plus delta.
                     _transform.localPosition = _start + _delta;
                 }
                 else
@@ -91,17 +94,18 @@
             // and the hop adds nothing.
             var fj = (f * _jumpCount) % 1.0f;
 
-            // z is dropped and written as 0.
+            // z is dropped and written as 0 unless _keepZ is set. The hop never affects it.
+            var z = _keepZ ? _start.z + _delta.z * f : 0f;
             var x = _start.x + _delta.x * f;
             var y = _start.y + _delta.y * f + _height * 4f * fj * (1f - fj);            
 
             if (_isLocal)
             {
-                _transform.localPosition = new Vector3(x, y);
+                _transform.localPosition = new Vector3(x, y, z);
             }
             else
             {
-                _transform.position = new Vector3(x, y);
+                _transform.position = new Vector3(x, y, z);
             }
         }
 
